Running the tool with the "allowallexistingusbdevices" argument is meant to leave usb.cfg with one list of the USB devices currently present, under the all-users section. Today every run stacks another "Automatically added" block on top of the blocks written by earlier runs, so the file grows and fills with duplicates. If usb.cfg has no all-users section at all, nothing is added, but the log still says all existing devices were allowed. A run should replace any earlier automatic block, and it should still add the devices when the section is missing.

ModifyUsbCfg reads usb.cfg into a list and copies it line by line into usb-modified.cfg. When a line starts with "[allusers]" (compared in lower case), it writes that line and then a block framed by "# --- Automatically added (Begin) ---" and "# --- Automatically added (End) ---", holding every entry of ExistingUsbDevices. Every other line is copied unchanged. Afterwards the modified file is copied over usb.cfg, the flag file is deleted, and the success message is logged.

This has two faults. First, nothing recognises a block left by an earlier run. Those marker lines and the device lines between them fall into the else branch and are copied again, so each run adds a fresh block above the old ones. Second, if no line matches "[allusers]", the devices are never written anywhere, yet the method still overwrites usb.cfg, deletes the flag and logs that all existing USB devices were allowed.

Take usb.cfg as "[AllUsers]", Begin marker, "USB\VID_1 # a", End marker, "USB\VID_9", with VID_1 and VID_2 present now. Today the result is "[AllUsers]", Begin, VID_1, VID_2, End, then Begin, VID_1, End copied again, then VID_9. After the fix it is "[AllUsers]", Begin, VID_1, VID_2, End, VID_9. For a usb.cfg that only holds a "[SomeUser]" section, today the file comes back unchanged. After the fix it ends with an "[AllUsers]" line followed by the block.

To skip old blocks, I turn the foreach into an indexed for loop. On a Begin marker I look for the next End marker with List.FindIndex starting one line later, and if there is one I jump the index to it. A simpler flag that turns skipping on at Begin and off at End would swallow the rest of the file if someone had deleted the End marker by hand. With the lookahead, an orphaned Begin line is copied like any other line and no user entries are lost. FindIndex with a start index equal to Count returns -1, so a Begin marker on the last line is safe.

The marker texts must stay exactly as they are, because usb.cfg files already deployed contain them and other parts of the product probably read usb.cfg in this form. I move the two strings into private constants so that writing and recognising cannot drift apart. The block writing is needed in two places, after the section header and in the fallback at the end, so it goes into a small private helper that takes the writer and produces the same three-part output as today.

A bool records whether the block has been written. The condition on the section header also checks it, so a file with two "[allusers]" headers gets one block instead of two. After the loop, if no block was written, I append an "[AllUsers]" header and the block before the writer is closed. The existing lower-case StartsWith check shows that the header name is case-insensitive to this code, and "[AllUsers]" is probably the spelling the shipped usb.cfg uses. Either way it matches the check on the next run, so the fallback only ever adds the section once.

Nothing outside ModifyUsbCfg changes. The backup copy to usb-old.cfg, the copy back, the flag deletion and the log text stay as they are. The "CreateTextfile" path never reaches this code. Lines between an earlier block's markers are now dropped. That is intended, since the current device list replaces them. It does mean a hand-written entry placed inside the markers disappears. Entries outside the markers are kept.

A test should run the method twice on the same usb.cfg and confirm there is exactly one Begin/End pair, with the current devices between them. It should check that a usb.cfg without an all-users section gains one at the end, that an orphaned Begin marker and everything after it survive, and that with two "[allusers]" headers only the first one is followed by the block.

@@ -585,6 +585,9 @@
             myProc.Close();
         } // StartProcess 
 
+        private const string AutoAddedBegin = "# --- Automatically added (Begin) ---";
+        private const string AutoAddedEnd = "# --- Automatically added (End) ---";
+
         private static void ModifyUsbCfg()
         {
             // Modifiziert die lokale usb.cfg
@@ -593,18 +596,24 @@
             {
                 List<string> OldUsbCfg = File.ReadAllLines(owndir + @"\..\usb.cfg", System.Text.Encoding.Default).ToList();
                 StreamWriter modifiedCfg = new StreamWriter(owndir + @"\..\cache\usb-modified.cfg", false, System.Text.Encoding.Default);
-
-                foreach (var item in OldUsbCfg)
+                bool autoBlockWritten = false;
+
+                for (int n = 0; n < OldUsbCfg.Count; n++)
                 {
-                    if (item.Trim().ToLower().StartsWith("[allusers]"))
+                    string item = OldUsbCfg[n];
+
+                    // Drop a block left by an earlier run - it is written anew with the current devices
+                    if (item.Trim() == AutoAddedBegin)
+                    {
+                        int blockEnd = OldUsbCfg.FindIndex(n + 1, l => l.Trim() == AutoAddedEnd);
+                        if (blockEnd > -1) { n = blockEnd; continue; }
+                    }
+
+                    if (item.Trim().ToLower().StartsWith("[allusers]") && !autoBlockWritten)
                     {
                         modifiedCfg.WriteLine(item);
-                        modifiedCfg.WriteLine("# --- Automatically added (Begin) ---");
-                        foreach (var item2 in ExistingUsbDevices)
-                        {
-                            modifiedCfg.WriteLine(item2);
-                        }
-                        modifiedCfg.WriteLine("# --- Automatically added (End) ---");
+                        WriteAutoAddedUsbDevices(modifiedCfg);
+                        autoBlockWritten = true;
                     }
                     else
                     {
@@ -612,6 +621,13 @@
                     }
                 }
 
+                // No [AllUsers] section in usb.cfg - append one so the devices are allowed anyway
+                if (!autoBlockWritten)
+                {
+                    modifiedCfg.WriteLine("[AllUsers]");
+                    WriteAutoAddedUsbDevices(modifiedCfg);
+                }
+
                 // Close usb-modified.cfg
                 modifiedCfg.Close();
 
@@ -633,6 +649,16 @@
 
 
     }
+
+        private static void WriteAutoAddedUsbDevices(StreamWriter modifiedCfg)
+        {
+            modifiedCfg.WriteLine(AutoAddedBegin);
+            foreach (var item2 in ExistingUsbDevices)
+            {
+                modifiedCfg.WriteLine(item2);
+            }
+            modifiedCfg.WriteLine(AutoAddedEnd);
+        }
  
     }
 }
